CN_GroupQuery lets callers bound LastSavedDateTime on one side only, or exclude a single value, but its two text columns have no such options. For GroupID and Description the only range filter is Between, which needs both ends, and nothing says "everything except this one". Callers who want groups from a given GroupID onwards must invent an upper limit, which can silently drop rows. Please offer the same greater-than, less-than and not-equal filters, with the same suffixes, on GroupID and Description, and document how text ordering and missing values behave. Existing filters must keep working unchanged.

The request class exposes one property per filter, and the suffix of the property name decides the condition. The date column has GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo among its suffixes. The text columns have StartsWith, EndsWith, Contains, Like, Between and In. So a caller working through the typed request can say "saved after this moment" but cannot say "GroupID after this one", and can exclude one timestamp but not one GroupID or one Description.

The nearest substitute for a one-sided range is GroupIDBetween, and it is a poor one. Between takes a lower and an upper bound, so the caller has to make up a highest possible value. Suppose the rows have GroupID "A10", "B20", "C30" and "ZZZZ1", and the caller wants "B20" and everything after it. With GroupIDBetween set to {"B20", "ZZZ"} the result is "B20" and "C30", and "ZZZZ1" is lost because it sorts after "ZZZ". Nothing signals the loss. With GroupIDGreaterThanOrEqualTo set to "B20", the result is "B20", "C30" and "ZZZZ1", and no upper bound is needed.

The strict form matters as well. A caller who reads groups in GroupID order and has just handled "B20" can set GroupIDGreaterThan to "B20" and carry on with "C30". Doing that with Between would return "B20" again, since Between is inclusive at both ends. This only makes sense when the results are ordered by GroupID, so I want the comment on the property to state that condition.

I reuse the exact suffixes the date column already has: GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo. The AutoQuery naming conventions already have to resolve them for LastSavedDateTime, so no attribute and no custom SQL template is needed, and callers meet one vocabulary across all three columns. The alternative the code suggests is letting Between accept a null on one side, but that would give an existing property a second meaning and would still leave no way to exclude a value. A NotIn filter is also tempting, but no property here uses that suffix, so it would need its own template; I leave it out.

Two behaviours of text comparison deserve a comment because they surprise people. The first is that ordering is textual: "10" comes before "9", so GroupIDGreaterThan set to "10" does return "9". The second is null. In SQL, comparing null with a value is never true, so if three rows have Description "Closed", "Open" and null, DescriptionNotEqualTo set to "Closed" returns only the "Open" row. The same already holds for LastSavedDateTimeNotEqualTo, which carries no comment today, so I document it there too; otherwise the rule would look peculiar to Description. Its behaviour does not change.

Compatibility is straightforward. The new properties are plain nullable strings that start out null, and null properties are skipped, so a request that leaves them alone adds no conditions. They are single values rather than arrays, so they need no starting value of their own. Existing names and types stay as they are. The header comment should also mention that the comparison suffixes now cover every column. One thing still to check is how raw query strings behave: the library may already resolve such a name when it is sent untyped, in which case the gain is for typed clients and for the published description of the request.

A test should run against a small CN_Group table and pin down the boundaries: GroupIDGreaterThan "B20" leaves "B20" out while GroupIDGreaterThanOrEqualTo "B20" keeps it, and the two LessThan forms mirror that. It should set a lower and an upper bound together and expect only rows meeting both, which is probably the default way the conditions combine. It should also cover DescriptionNotEqualTo with a null Description present, and a request with nothing set, which must still return every row.

@@ -3,6 +3,10 @@
  * Description. Each set property adds one condition, named by its suffix, and the results come
  * back as QueryResponse<CN_Group>. Null properties are skipped, so setting nothing returns rows
  * unfiltered.
+ *
+ * All three columns take the comparison suffixes GreaterThan, GreaterThanOrEqualTo, LessThan,
+ * LessThanOrEqualTo and NotEqualTo. On GroupID and Description they compare text, in the sort
+ * order of the database.
  */
 using System;
 using ServiceStack;
@@ -36,6 +40,19 @@
 		public virtual string GroupIDEndsWith { get; set; }
 		public virtual string GroupIDContains { get; set; }
 		public virtual string GroupIDLike { get; set; }
+		/// <summary>
+		/// One-sided bounds on GroupID, for when Between would need an invented second value. The
+		/// comparison is textual, so "10" comes before "9". With results ordered by GroupID, set
+		/// GroupIDGreaterThan to the last GroupID read to carry on after it.
+		/// </summary>
+		public virtual string GroupIDGreaterThanOrEqualTo { get; set; }
+		public virtual string GroupIDGreaterThan { get; set; }
+		public virtual string GroupIDLessThan { get; set; }
+		public virtual string GroupIDLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// Leaves out rows with this GroupID and keeps those with any other.
+		/// </summary>
+		public virtual string GroupIDNotEqualTo { get; set; }
 		public virtual string[] GroupIDBetween { get; set; }
 		public virtual string[] GroupIDIn { get; set; }
 
@@ -44,6 +61,10 @@
 		public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
 		public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
 		public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// Keeps rows saved at any other time. Rows with no LastSavedDateTime are left out too,
+		/// since SQL never matches null against a value.
+		/// </summary>
 		public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
 		/// <summary>
 		/// Between takes two values, lower bound then upper, inclusive at both ends. {Jan 1, Jan
@@ -57,6 +78,19 @@
 		public virtual string DescriptionEndsWith { get; set; }
 		public virtual string DescriptionContains { get; set; }
 		public virtual string DescriptionLike { get; set; }
+		/// <summary>
+		/// One-sided bounds on Description, compared as text like those on GroupID. Rows with no
+		/// Description match none of them.
+		/// </summary>
+		public virtual string DescriptionGreaterThanOrEqualTo { get; set; }
+		public virtual string DescriptionGreaterThan { get; set; }
+		public virtual string DescriptionLessThan { get; set; }
+		public virtual string DescriptionLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// Keeps rows with any other Description. Rows with no Description are left out too, since
+		/// SQL never matches null against a value.
+		/// </summary>
+		public virtual string DescriptionNotEqualTo { get; set; }
 		public virtual string[] DescriptionBetween { get; set; }
 		public virtual string[] DescriptionIn { get; set; }
 	}
